ScanPoint2D and ScanPoint3D only speak Cartesian coordinates, while a laser scanner measures a distance and a direction. Anyone holding raw measurements has to do the trigonometry before building a point, and undo it to ask how far away or in which direction a point lies, choosing axes and units each time. Both structs should be creatable from distance and direction, with reflection given raw or as a 0..1 float, and should report distance and direction back. Use metres and radians, and document one axis convention. Existing constructors, fields, memory layout and text output must stay as they are.

Both structs describe a point by its Cartesian position. The header says as much: the coordinates are read either as the Point2D or Point3D value or as separate doubles, with a 16-bit reflection behind them. Nothing around the fields, Intensity or ToString relates a point to the distance and direction at which it is measured, although these types exist to carry scanner output.

The cost of that gap lies less in the arithmetic than in the convention. Two pieces of code can each compute a sine and a cosine correctly and still disagree, because one counts the angle from X and the other from Y, or one takes elevation from the horizontal plane and the other from the vertical axis. Such a disagreement compiles and produces plausible points that are rotated or mirrored. The point type is the natural home for one answer, since it owns the axes.

I settle on the ordinary mathematical convention. Angles are radians, zero points along +X, and the angle grows towards +Y. In space that same angle is the azimuth, and elevation is measured from the XY plane towards +Z. Radians are what System.Math works in, so no conversion factor creeps in. I write this into the header and next to the X field of each struct, because X is where zero lies and it has no description of its own there today.

For reading, I want computed properties and not stored values. The structs use explicit layout, and that layout is part of what they promise: the coordinates overlap the point value and reflection follows at a fixed offset. Extra fields for distance and angle would enlarge every point and could fall out of step with the coordinates. Distance, Angle, Azimuth and Elevation derived from X, Y and Z on demand leave the bytes alone and cannot contradict them.

For creation, more constructors are not an option. A planar point from distance and angle would need two doubles and a reflection, which is the same signature as x, y and reflection. The spatial case collides in the same way with x, y, z and reflection. Named static methods avoid that and also make the call site say what the numbers mean, so I use FromPolar for the plane and FromSpherical for space.

Each of the two gets a raw ushort form and a 0..1 float form, matching the two ways the header says reflection is stored. Both simply pass the reflection on to the constructor of the same type of argument. The scaling rule therefore stays where it is, and a point made from a distance ends up with exactly the reflection that the same value gives when passed with Cartesian coordinates. I accept repeating the short trigonometric expressions in the two overloads, because the alternative is a second copy of the scaling.

One overload subtlety deserves care. A constant integer such as 1 converts to both ushort and float, and C# prefers ushort, so FromPolar(2, 0, 1) means a raw reflection of 1 and not full strength. Someone who wants full strength writes 1f. The parameter descriptions state the two ranges so the difference can be read at the call.

A planar example shows the reading side. For a point at x 3 and y 4, ToString today prints the two coordinates and the reflection percentage, and a caller who wants the range computes it alone. With the properties in place, Distance gives 5 and Angle gives about 0.9273 radians. Adding a z of 12 to the same coordinates gives a spatial Distance of 13, the same 0.9273 as Azimuth, and an Elevation of about 1.1760, the arctangent of 12 over the horizontal 5.

The other direction can be checked just as easily. FromSpherical with distance 10, azimuth 0, elevation pi/6 and a raw reflection of 1000 produces x of about 8.660, y of 0 and z of about 5. The existing ToString then prints x:8.660m, y:0.000m, z:5.000m, refl:2%, since 1000 out of 65535 is roughly 1.5 percent. Until now the caller has to arrive at 8.660 and 5 by hand before there is a point to print.

For the inverse I use Atan2 throughout. A plain arctangent of Y over X loses the quadrant and divides by zero on the Y axis. An arcsine of Z over Distance would also give elevation, but it needs a special case at the origin and is less precise near the vertical. Atan2 of Z against the horizontal distance has neither problem, and because that horizontal distance is never negative, the result always lies between -pi/2 and pi/2.

Angles come back normalised, not as they were passed in. A device that counts from 0 to 2 pi and reports 3 pi/2 reads back as about -pi/2, which is the same direction. An elevation beyond a quarter turn describes a point on the far side, so it returns as a smaller elevation with the azimuth turned by pi. A negative distance likewise lands on the opposite side and reads back as positive. I document this and do not reject such input, because the position itself is well defined and the constructors remain the place where points are accepted.

The origin is the one place where direction is really lost. With a distance of 0 every angle collapses onto the same position. The value read back is not even reliably 0: FromPolar(0, 2) multiplies zero by a negative cosine, giving a negative zero for X, and Atan2 answers pi for that. I could force a 0 there, but it would still look like a measured direction. Saying in the property description that the angle carries no information at distance 0 is more honest, and a caller should test Distance first.

Existing use is not disturbed. The checkerboard detection builds planar points from x, y and a surveying point's raw reflection, and the PTS reader builds spatial ones from x, y, z and an intensity; both keep calling the same constructors. I also spell out System.Math in full, as ToString already does with System.Globalization, so no further namespace is imported that might clash with names from VectorMath.

Tests should pin the convention first: angle 0 lands on +X, pi/2 on +Y, and an elevation of pi/2 on +Z, all within a small tolerance because the cosine of pi/2 is not exactly zero in doubles. A round trip through each quadrant and on both sides of the XY plane should return the original distance and angles. Further cases should cover 3 pi/2 reading back as -pi/2 and a zero distance giving Distance 0 without any claim about the angle. Finally, for both reflection forms, the stored Reflection should equal what the matching constructor stores.

@@ -4,6 +4,10 @@
  * reflection stored after them. Each constructor first zeroes the struct, then fills either the
  * point or the separate coordinates. Reflection is stored either raw or scaled from a 0..1 float,
  * and Intensity turns it back into 0..1.
+ * Both structs also translate between these coordinates and what a scanner measures from its
+ * origin: distance and angle in the plane, distance, azimuth and elevation in space. Distances are
+ * in meter and angles in radians. Angle and azimuth count from +X towards +Y, elevation counts from
+ * the XY plane towards +Z. The polar values are computed on demand and take no room in the layout.
  */
 namespace Brimeto.Rw.Core.Devices.Scanners
 {
@@ -22,6 +26,9 @@
         [FieldOffset(0)]
         public readonly Point2D Point2D;
 
+        /// <summary>
+        /// x in meter; an angle of 0 points along +X, an angle of pi/2 along +Y
+        /// </summary>
         [FieldOffset(0)]
         public readonly double X;
 
@@ -67,6 +74,17 @@
         }
 
         /// <summary>
+        /// Distance from the origin in meter, never negative
+        /// </summary>
+        public double Distance => System.Math.Sqrt(X * X + Y * Y);
+
+        /// <summary>
+        /// Direction seen from the origin in radians, between -pi and pi, counted from +X towards
+        /// +Y. Carries no information when Distance is 0.
+        /// </summary>
+        public double Angle => System.Math.Atan2(Y, X);
+
+        /// <summary>
         /// Reverses the scaling: 32767 / 65535 is about 0.49999, which ToString shows as 50% after
         /// F0 rounding.
         /// </summary>
@@ -77,6 +95,30 @@
             // Invariant culture keeps the decimal point fixed whatever the thread culture; F3
             // prints metres to three decimals.
             return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "x:{0:F3}m, y:{1:F3}m, refl:{2:F0}%", X, Y, Intensity * 100);
+        }
+
+        /// <summary>
+        /// Creates a point from a measured distance and angle. Any angle is accepted, but Angle
+        /// reads back between -pi and pi. A negative distance lands on the opposite side of the
+        /// origin and reads back as positive.
+        /// </summary>
+        /// <param name="distance">distance from the origin in meter</param>
+        /// <param name="angle">angle in radians, from +X towards +Y</param>
+        /// <param name="reflection">raw reflection strength between 0x0000 and 0xFFFF</param>
+        public static ScanPoint2D FromPolar(double distance, double angle, ushort reflection)
+        {
+            return new ScanPoint2D(distance * System.Math.Cos(angle), distance * System.Math.Sin(angle), reflection);
+        }
+
+        /// <summary>
+        /// Same as the raw overload, with the reflection scaled as in the float constructor.
+        /// </summary>
+        /// <param name="distance">distance from the origin in meter</param>
+        /// <param name="angle">angle in radians, from +X towards +Y</param>
+        /// <param name="reflection">reflection strength between 0 and 1</param>
+        public static ScanPoint2D FromPolar(double distance, double angle, float reflection)
+        {
+            return new ScanPoint2D(distance * System.Math.Cos(angle), distance * System.Math.Sin(angle), reflection);
         }
     }
 
@@ -92,6 +134,9 @@
         [FieldOffset(0)]
         public readonly Point3D Point;
 
+        /// <summary>
+        /// x in meter; azimuth 0 with elevation 0 points along +X
+        /// </summary>
         [FieldOffset(0)]
         public readonly double X;
 
@@ -141,6 +186,23 @@
         }
 
         /// <summary>
+        /// Distance from the origin in meter, never negative
+        /// </summary>
+        public double Distance => System.Math.Sqrt(X * X + Y * Y + Z * Z);
+
+        /// <summary>
+        /// Direction within the XY plane in radians, between -pi and pi, counted from +X towards
+        /// +Y. Carries no information for a point on the Z axis.
+        /// </summary>
+        public double Azimuth => System.Math.Atan2(Y, X);
+
+        /// <summary>
+        /// Angle above the XY plane in radians, between -pi/2 and pi/2, positive towards +Z.
+        /// Carries no information when Distance is 0.
+        /// </summary>
+        public double Elevation => System.Math.Atan2(Z, System.Math.Sqrt(X * X + Y * Y));
+
+        /// <summary>
         /// Reflection strength between 0 and 1
         /// </summary>
         public float Intensity => (float)Reflection / 65_535;
@@ -148,6 +210,33 @@
         public override string ToString()
         {
             return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "x:{0:F3}m, y:{1:F3}m, z:{2:F3}m, refl:{3:F0}%", X, Y, Z, Intensity * 100);
+        }
+
+        /// <summary>
+        /// Creates a point from a measured distance and direction. Any angles are accepted, but an
+        /// elevation beyond a quarter turn reads back as a smaller one with the azimuth turned by pi.
+        /// </summary>
+        /// <param name="distance">distance from the origin in meter</param>
+        /// <param name="azimuth">angle in radians within the XY plane, from +X towards +Y</param>
+        /// <param name="elevation">angle in radians from the XY plane towards +Z</param>
+        /// <param name="reflection">raw reflection strength between 0 and 65535</param>
+        public static ScanPoint3D FromSpherical(double distance, double azimuth, double elevation, ushort reflection)
+        {
+            double horizontal = distance * System.Math.Cos(elevation);
+            return new ScanPoint3D(horizontal * System.Math.Cos(azimuth), horizontal * System.Math.Sin(azimuth), distance * System.Math.Sin(elevation), reflection);
+        }
+
+        /// <summary>
+        /// Same as the raw overload, with the reflection scaled as in the float constructor.
+        /// </summary>
+        /// <param name="distance">distance from the origin in meter</param>
+        /// <param name="azimuth">angle in radians within the XY plane, from +X towards +Y</param>
+        /// <param name="elevation">angle in radians from the XY plane towards +Z</param>
+        /// <param name="reflection">reflection strength between 0 and 1</param>
+        public static ScanPoint3D FromSpherical(double distance, double azimuth, double elevation, float reflection)
+        {
+            double horizontal = distance * System.Math.Cos(elevation);
+            return new ScanPoint3D(horizontal * System.Math.Cos(azimuth), horizontal * System.Math.Sin(azimuth), distance * System.Math.Sin(elevation), reflection);
         }
     }
 }
